A booster stack can only hand out its earliest vault item. Ask it twice before the first item is spent and it names the same item again, so two orders can target one booster. Spent items also cannot leave the stack, so the count stays too high until someone rebuilds it.

Let callers set items aside as they are handed out, one at a time or in a batch, then give them back or take them out for good. Callers also need to know how many are still free. A stack where nothing is set aside must behave exactly as today, and the existing total should still include items set aside.

The class groups vault items and hands them out, but it has no notion of an item being in use. GetFirstAvailableVaultBooster returns vaultBoosters[0] whenever the list is not empty, and GetFirstAvailableVaultBoostersGuids takes a range that always starts at index 0. Both names promise the first available item, yet the code only knows the first added one. The only method here that changes the list is AddVaultBooster, and the comment on Quantity says outright that nothing removes items.

Take a stack with three items whose GUIDs I call 11, 12 and 13, added in that order. Today GetFirstAvailableVaultBooster returns item 11, and a second call returns item 11 again. GetFirstAvailableVaultBoostersGuids(2) returns 11 and 12 however often it is called. If a player triggers a second action before the first has been processed, both actions carry the same GUID. At best the second one is probably rejected, and the player gets one effect instead of two.

The count has the matching problem. After item 11 is spent, Quantity still says 3, because the stack cannot be told that the item is gone. BoosterStock writes Quantity straight into its label, so that figure stays wrong until the owner of the stack builds a new one.

So an item needs two further states besides being in the list: set aside while its outcome is pending, and gone. I call the first one reserved. A reserved item either goes back through a release or leaves through a removal. That covers both ways an order can end, and the stack does not have to know anything about orders.

The simplest alternative is to make GetFirstAvailableVaultBooster take the item out of the list as it returns it. I reject that because the method reads as a plain query, and a caller that merely inspects the item would lose it. Quantity would also drop before the item is really spent, and a refused order would have to add the item again at the back, which changes the hand-out order.

Another option is a counter of how many items at the front are in use. That works only while reservations end in the order they were made. If 11 and 12 are reserved and 11 is released first, a counter of one would protect 11 and expose 12, which is the wrong way round. Tracking the individual items avoids this.

I therefore keep vaultBoosters as the single ordered list and put a set of reserved GUIDs, reservedGuids, beside it. An item is available when its GUID is not in that set. Releasing an item only takes its GUID out of the set, so the item reappears at its old position without any sorting. I prefer GUIDs to VaultItem references because the batch method already returns GUIDs, and those are what a caller has in hand when an order ends. This relies on GameEntityGUID comparing by value with a matching hash code, which is probably so for an identifier type but is worth confirming.

The two existing queries keep their signatures and now look only at available items. GetFirstAvailableVaultBooster becomes a Find with the availability test, which yields null when nothing matches, as the present code does for an empty list. The batch query filters first and then applies the same GetRange and ConvertAll. With nothing reserved, the filtered list has the same items in the same order, so both return what they return today.

The bounds of the batch query need care. At present a quantity above Quantity makes GetRange throw, and an empty stack gives null before GetRange is reached. I keep both rules but measure them against the available items. With 11 reserved out of the three items, asking for 3 now throws because only two are free, and with all three reserved the result is null. Clamping the quantity would hide from the caller that it got fewer items than it asked for, so I leave the throw in place and correct the comment.

The reserving methods build on these queries. The batch one obtains its GUIDs before it touches the set, so a quantity that makes GetRange throw leaves no partial reservation behind. When nothing is available, both reserving methods return null and reserve nothing. In the example, ReserveFirstAvailableVaultBooster returns 11 and then 12, after which AvailableQuantity is 1 and Quantity is still 3.

Quantity keeps its meaning as the size of the list, because BoosterStock and SalableBoosterStock already read it as the total, and changing it would alter what they get. The number of free items gets its own property, AvailableQuantity. Continuing the example, releasing 11 brings AvailableQuantity back to 2 and makes 11 the first item again. Removing 12 brings Quantity down to 2 and leaves AvailableQuantity at 2, since 12 was already reserved.

Removal has to clear the reservation as well as the list entry. Otherwise a GUID would linger in the set, and an item added later with that GUID would be unavailable from the start. Removal should also work for an item that was never reserved, because an item can leave the vault by some other route. Release and removal of a single item return whether they changed anything, and the batch forms return how many items they affected, so an unknown GUID is harmless and still noticeable.

Reservations live in the stack object, so they last only as long as it does. SalablesListPanel and WorldBattleDirector both construct stacks and fill them through AddVaultBooster, and a newly built stack starts with every item free. A screen that wants to protect pending items across a rebuild would have to reserve them again or keep its stack. I accept that limit, because state shared between stacks would be a much larger change.

Tests should first pin the unchanged case: with no reservations, the queries return items in the order they were added, null for an empty stack, and the existing exception for too large a quantity. Next come reserving two items in turn and getting different ones, and releasing the earlier one and getting it back first. A batch that throws must leave AvailableQuantity untouched. The last case is removing a reserved item, adding an item with the same GUID again, and finding it available.

@@ -2,7 +2,9 @@
  * Groups the vault items that share one BoosterDefinition into a single GUI entry. It exposes the
  * definition's category, its effects filtered for the active player's empire, and an icon, colour
  * and localized title read from the GUI element named after the definition. The count is the
- * number of vault items added. Items are handed out from the front of the list.
+ * number of vault items in the stack, reserved ones included. Items are handed out in the order
+ * they were added. An item can be reserved while it is handed out, so that it is not handed out
+ * twice; it is then either released back to the stack or removed from it once it is spent.
  */
 #region
 
@@ -19,7 +21,15 @@
 #endregion
 public class GuiStackedBooster : ICategoryProvider, IDescriptorEffectProvider
 {
+    /// <summary>
+    /// Every item of the stack in the order of addition, whether reserved or not.
+    /// </summary>
     private List<VaultItem> vaultBoosters;
+
+    /// <summary>
+    /// GUIDs of the items that are handed out but neither released nor removed yet.
+    /// </summary>
+    private HashSet<GameEntityGUID> reservedGuids;
 
     /// <summary>
     /// A definition name containing "Food" or "Industry" uses ClassCity; every other name uses
@@ -42,6 +52,7 @@
 
         this.BoosterDefinition = boosterDefinition;
         this.vaultBoosters = new List<VaultItem>();
+        this.reservedGuids = new HashSet<GameEntityGUID>();
 
         // If the element is not found, boosterGuiElement stays null. IconColor then falls back to
         // white, because the as-cast yields null.
@@ -122,9 +133,14 @@
     public BoosterDefinition BoosterDefinition { get; private set; }
 
     /// <summary>
-    /// Counts added vault items; nothing shown here removes them.
+    /// Counts all vault items of the stack, including the reserved ones.
     /// </summary>
     public int Quantity { get { return this.vaultBoosters.Count; } }
+
+    /// <summary>
+    /// Counts the vault items that are not reserved and can still be handed out.
+    /// </summary>
+    public int AvailableQuantity { get { return this.vaultBoosters.Count(this.IsAvailable); } }
 
     /// <summary>
     /// Icon texture according to the Gui Element Booster Definition name
@@ -176,32 +192,121 @@
 
     #endregion
 
+    /// <summary>
+    /// Adds an item at the end of the stack. It is available at once, unless its GUID is
+    /// currently reserved.
+    /// </summary>
     public void AddVaultBooster(VaultItem vaultBooster)
     {
         this.vaultBoosters.Add(vaultBooster);
     }
 
+    /// <summary>
+    /// Takes an item out of the stack for good, whether it was reserved or not. Returns false
+    /// when the stack does not contain it.
+    /// </summary>
+    public bool RemoveVaultBooster(GameEntityGUID guid)
+    {
+        // The reservation goes too, so that the item is available if it is ever added again.
+        this.reservedGuids.Remove(guid);
+        return this.vaultBoosters.RemoveAll(vaultItem => vaultItem.GUID.Equals(guid)) > 0;
+    }
+
+    /// <summary>
+    /// Takes several items out of the stack for good. Returns how many of the GUIDs were found.
+    /// </summary>
+    public int RemoveVaultBoosters(IEnumerable<GameEntityGUID> guids)
+    {
+        int removedCount = 0;
+        foreach (GameEntityGUID guid in guids)
+        {
+            if (this.RemoveVaultBooster(guid))
+            {
+                removedCount++;
+            }
+        }
+
+        return removedCount;
+    }
+
     public VaultItem GetFirstAvailableVaultBooster()
     {
-        // Returns the earliest added item, or null when none have been added.
-        if (this.vaultBoosters.Count > 0)
-        {
-            return this.vaultBoosters[0];
-        }
-
+        // Returns the earliest added item that is not reserved, or null when there is none.
+        return this.vaultBoosters.Find(this.IsAvailable);
+    }
+
+    /// <summary>
+    /// Same as GetFirstAvailableVaultBooster, but the returned item stays reserved until it is
+    /// released or removed.
+    /// </summary>
+    public VaultItem ReserveFirstAvailableVaultBooster()
+    {
+        VaultItem vaultBooster = this.GetFirstAvailableVaultBooster();
+        if (vaultBooster != null)
+        {
+            this.reservedGuids.Add(vaultBooster.GUID);
+        }
+
+        return vaultBooster;
+    }
+
+    public List<GameEntityGUID> GetFirstAvailableVaultBoostersGuids(int quantity)
+    {
+        List<VaultItem> availableVaultBoosters = this.vaultBoosters.FindAll(this.IsAvailable);
+        if (availableVaultBoosters.Count > 0)
+        {
+            // quantity must be between 0 and AvailableQuantity; List.GetRange throws for a larger
+            // or negative count. The GUIDs are returned in the order the items were added.
+            return availableVaultBoosters.GetRange(0, quantity).ConvertAll(vaultItem => vaultItem.GUID);
+        }
+
+        // With no available items, the result is null rather than an empty list.
         return null;
     }
 
-    public List<GameEntityGUID> GetFirstAvailableVaultBoostersGuids(int quantity)
-    {
-        if (this.vaultBoosters.Count > 0)
-        {
-            // quantity must be between 0 and Quantity; List.GetRange throws for a larger or
-            // negative count. The GUIDs are returned in the order the items were added.
-            return this.vaultBoosters.GetRange(0, quantity).ConvertAll(vaultItem => vaultItem.GUID);
-        }
-
-        // With no items, the result is null rather than an empty list.
-        return null;
+    /// <summary>
+    /// Same as GetFirstAvailableVaultBoostersGuids, but the returned items stay reserved until
+    /// they are released or removed. Nothing is reserved when the quantity is out of range.
+    /// </summary>
+    public List<GameEntityGUID> ReserveFirstAvailableVaultBoostersGuids(int quantity)
+    {
+        List<GameEntityGUID> guids = this.GetFirstAvailableVaultBoostersGuids(quantity);
+        if (guids != null)
+        {
+            this.reservedGuids.UnionWith(guids);
+        }
+
+        return guids;
+    }
+
+    /// <summary>
+    /// Makes a reserved item available again, at its former position in the stack. Returns false
+    /// when the item was not reserved.
+    /// </summary>
+    public bool ReleaseVaultBooster(GameEntityGUID guid)
+    {
+        return this.reservedGuids.Remove(guid);
+    }
+
+    /// <summary>
+    /// Makes several reserved items available again. Returns how many of them were reserved.
+    /// </summary>
+    public int ReleaseVaultBoosters(IEnumerable<GameEntityGUID> guids)
+    {
+        int releasedCount = 0;
+        foreach (GameEntityGUID guid in guids)
+        {
+            if (this.ReleaseVaultBooster(guid))
+            {
+                releasedCount++;
+            }
+        }
+
+        return releasedCount;
+    }
+
+    private bool IsAvailable(VaultItem vaultItem)
+    {
+        return this.reservedGuids.Contains(vaultItem.GUID) == false;
     }
 }
